SetDeviceViewModel carries its result in a flag that each branch sets and only the last line returns, so a reader must trace the flag through both branches. Make each outcome readable where it is decided, without changing results or device handling.

SetDeviceViewModel declares isDevice without a value, sets it to true at the end of the branch for a present device, sets it to false at the end of the else branch, and returns it after both. The flag never influences anything in between. It only carries a constant from the place where the outcome is known to a single exit point at the bottom. The cost is an extra mutable local and an else block that indents the whole cleanup path one level deeper than it needs to be.

I want the present-device branch to return true straight after ConnectComplete, and the cleanup path to follow at method level and end with return false. Assigning the condition to isDevice up front would also work, but the reader would still have to look back from the last line to learn what is returned. Returning from both branches while keeping the else would leave a redundant nesting level after a return. Inverting the condition to handle the missing device first would move both bodies around for no further gain.

Take a componentLocation of "MTBFocus". If Microscope.Instance is set and HasDevice returns true, the present code calls ConnectComplete, sets isDevice to true and returns true; the new code calls ConnectComplete and returns true directly. If HasDevice returns false while deviceViewModel still holds a device, both versions disconnect that device, set Device to null, set deviceViewModel to null and return false. If Microscope.Instance is null and deviceViewModel is already null, both skip the disconnect and return false.

The cleanup must stay unreachable once ConnectComplete has run, because otherwise a freshly connected device would be disconnected again; the early return guarantees that. An exception from ConnectComplete or Disconnect still leaves the method at the same point as before. Tests should pin down the returned value together with the state of the ref argument: a non-null view model with true, and null with false. The signature stays the same, and TransactedExperimentViewModel, which constructs this class with itself as owner, needs no adjustment.

@@ -168,8 +168,6 @@
 			where T1 : LightPathDeviceViewModel, new()
 			where T2 : LightPathDevice, new()
 		{
-			bool isDevice;
-			
 			if (Microscope.Instance != null && Microscope.Instance.HasDevice(componentLocation))
 			{
 				// An existing view model is kept, so bindings stay on the same object across
@@ -189,24 +187,20 @@
 				}
 
 				deviceViewModel.Device.ConnectComplete();
-				isDevice = true;
-			}
-			else
-			{
-				// The device is missing, so any earlier device is disconnected and detached before
-				// the view model reference is cleared; callers must check the availability flag
-				// before using the view model.
-				if (deviceViewModel != null && deviceViewModel.Device != null) 
-				{
-					deviceViewModel.Device.Disconnect();
-					deviceViewModel.Device = null;
-				}
-				
-				deviceViewModel = null;
-				isDevice = false;
-			}
-
-			return isDevice;
+				return true;
+			}
+
+			// The device is missing, so any earlier device is disconnected and detached before
+			// the view model reference is cleared; callers must check the availability flag
+			// before using the view model.
+			if (deviceViewModel != null && deviceViewModel.Device != null)
+			{
+				deviceViewModel.Device.Disconnect();
+				deviceViewModel.Device = null;
+			}
+
+			deviceViewModel = null;
+			return false;
 		}
 
 		#endregion methods
